The minion's spawn sequence takes longer than it should on most machines. The spin lasts 2 seconds, but the teleport fade that plays with it stretches with the frame rate. At 60 frames per second the minion finishes spinning and then hangs there, still partly faded, for over a second before it sways, shoots or moves.

The fade should last the same 2 seconds as the spin at any frame rate and lower the effect by the same total amount. The attack should begin as soon as both are over, so the encounter plays equally everywhere.

The spawn sequence runs two things that are meant to end together. The spin is a DORotate to 1060 degrees with a duration of 2, and the fade is a loop that takes 0.01 off VFXSpawn._Fade a hundred times, waiting 0.02 seconds after each step. On paper a hundred waits of 0.02 make 2 seconds, and the header comment says about 2 s. The sway, the shooting, the retargeting and perambular all come after that loop, so its real length decides when the minion starts to fight.

The paper figure does not hold, because a coroutine waiting on WaitForSeconds only resumes on a frame. The wait ends on the first frame at or past the requested time, the overshoot is thrown away, and the next wait counts from there. Each step therefore rounds up to a whole number of frames, and a hundred steps collect a hundred roundings. The tween has no such problem, since it advances by elapsed time.

At 60 frames per second a frame is about 0.0167 s, so a 0.02 wait needs two frames, or 0.033 s. The loop then takes about 3.3 s. If _Fade starts at 1, it is still around 0.39 when the spin ends at 2 s, and the minion stays motionless for roughly another 1.3 s. At 20 frames per second every wait costs a full 0.05 s frame, and the loop lasts 5 s. With the fade computed from elapsed time, both cases give 0.5 at about 1 s and 0 at about 2 s, give or take a frame.

So I want the fade to follow a clock and not a step count. sumirEfeito remembers the starting value of _Fade, adds Time.deltaTime each frame and sets the fade to the start minus the elapsed share of quedaFade. Clamping that share matters because the last frame nearly always overshoots 2 s; without it the fade would drop slightly below its intended end. The total drop stays 1, the same as a hundred steps of 0.01, and computing from the start value avoids the small rounding error of repeated subtraction. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion or a pause through the time scale still affects the fade.

Making the wait shorter or taking fewer, larger steps would only move the rounding around, since the length would still depend on how frames line up with the wait. Handing the fade to a DOTween tween would also give correct timing, but that tween would not belong to this object's coroutines, and it could go on writing to VFXSpawn after the minion is destroyed mid-spawn. A coroutine stops with its owner, as the present loop does, so I keep that form.

The shorter fade exposes one ordering risk. Today the loop usually outlasts the spin by a wide margin, so the sway never meets it. Once both last 2 s, my clock and the tween's may differ by a frame, and starting the sway while the spin is still alive would leave two tweens rotating the same transform. I therefore keep the spin in a local and wait for its completion if it is still active after the fade. The IsActive check is there because a finished tween is normally killed by then, and asking a dead tween for its completion only earns a warning.

The duration becomes one constant shared by spin and fade, so they cannot drift apart later. The header comment describes steps of 0.01 and has to change too. BossViperSpawner and ViperPowerup each hold a field of this type; the class name and the public VFXSpawn field stay as they are, so both still compile. What players will notice is that minions join the fight sooner than they do now at common frame rates.

A play mode test should fix the frame rate at 20 and then at 60, and check that _Fade ends exactly 1 below its start, that it never goes lower, and that the minion begins moving within a few frames of 2 s in both runs. It is also worth checking that the sway starts from the spin's final angle.

@@ -1,8 +1,8 @@
 /*
  * Runs a minion's spawn sequence and then its wandering attack: animSpawn lifts it 8 units while
- * spinning and lowers VFXSpawn._Fade by 0.01 per step for 100 steps, about 2 s, then starts a
- * sway, the shooting and retargeting coroutines, and sets perambular so FixedUpdate begins moving
- * it toward alvo.
+ * spinning and lowers VFXSpawn._Fade by quedaFade over duracaoSpawn seconds of game time, whatever
+ * the frame rate. Once the fade and the spin are both over it starts a sway, the shooting and
+ * retargeting coroutines, and sets perambular so FixedUpdate begins moving it toward alvo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     bool perambular;
     Vector2 alvo;
 
+    // Length in seconds of the spawn spin and of the fade that goes with it.
+    const float duracaoSpawn = 2f;
+    // How much VFXSpawn._Fade loses over the whole spawn.
+    const float quedaFade = 1f;
+
     void Start()
     {
         initInimigo();
@@ -25,15 +30,32 @@
     IEnumerator animSpawn()
     {
         transform.DOMoveY(transform.position.y+8, 1);
-        transform.DORotate((new Vector3(0,0,1060)), 2, RotateMode.FastBeyond360);
-        for(int vlr = 0; vlr < 100; vlr++){
-            VFXSpawn._Fade-=0.01f;
-            yield return new WaitForSeconds(0.02f);
+        Tween giro = transform.DORotate((new Vector3(0,0,1060)), duracaoSpawn, RotateMode.FastBeyond360);
+        yield return StartCoroutine(sumirEfeito());
+        // The fade and the tween count time separately, so the spin can still have a frame to go;
+        // the sway must not start on top of it.
+        if(giro.IsActive()){
+            yield return giro.WaitForCompletion();
         }
         transform.DORotate((new Vector3(0,0,20)), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         StartCoroutine(atirar());
         StartCoroutine(alvoAleatorio());
         perambular = true;
+    }
+
+    // Lowers VFXSpawn._Fade by quedaFade in duracaoSpawn seconds, following the clock and not a
+    // number of steps, so the frame rate does not stretch it.
+    IEnumerator sumirEfeito()
+    {
+        float fadeInicial = VFXSpawn._Fade;
+        float tempo = 0;
+        while (tempo < duracaoSpawn)
+        {
+            yield return null;
+            tempo += Time.deltaTime;
+            // The last frame usually overshoots the duration, hence the clamp.
+            VFXSpawn._Fade = fadeInicial - quedaFade * Mathf.Clamp01(tempo / duracaoSpawn);
+        }
     }
 
     IEnumerator alvoAleatorio(){
